The circular image renderer on Android ignores the element's BorderWidth when it works out the circle's size. It always insets the circle by a fixed 5 pixels, so a thick border is cut off at the view's edge, and a thin one leaves an odd margin. A BorderWidth of 0 still draws a one-pixel hairline. The centre is computed with integer division, so odd-sized views are off by half a pixel. Changing BorderColor or BorderWidth at runtime does not repaint the border either. The circle should be sized from the actual border width and stay centred, and border changes should show up straight away.

Today `DrawChild` starts from `Math.Min(Width, Height) / 2` in integer arithmetic. It subtracts half of a hard-coded `strokeWidth` of 10 and uses that radius twice: once to clip the child image and once to stroke the border. The element's `BorderWidth` reaches only `paint.StrokeWidth`. So the geometry is fixed at an inset of 5 pixels, while the stroke drawn on top of it can be any width. The comments in the method already admit this ("a fixed 5 px whatever BorderWidth is").

In practice this breaks in both directions. Take a 200×150 view. The radius is 150 / 2 = 75, minus 5, which is 70. With BorderWidth 10 the stroke is centred on 70 and spans 65 to 75, which happens to fit. With BorderWidth 20 the stroke spans 60 to 80. The outer 5 pixels fall outside the 75-pixel half-height and are cut off by the view bounds, so the border looks lopsidedly thin at the top and bottom. With BorderWidth 0 the clip still sits at 70, wasting 5 pixels all round. Worse, Android treats a stroke width of 0 as a hairline, so a one-pixel ring is drawn even though the user asked for no border. With a 201×151 view the integer division puts the centre at (100, 75) instead of (100.5, 75.5), so the circle is visibly off-centre by half a pixel.

I want the geometry to come from the element. The outer radius is half the smaller dimension, computed as a float. The stroke is centred on its path, so centring it at `outerRadius - borderWidth / 2` puts the outer edge of the border exactly on the view's edge. I clip the image to that same radius rather than to the inner edge of the border. The inner half of the stroke then covers the anti-aliased seam between image and border, so no sliver of background shows through. For 200×150 with BorderWidth 20, that gives an outer radius of 75, a radius of 65, and a stroke spanning 55 to 75, entirely inside the view. With BorderWidth 0 the radius is the full 75 and no border is drawn.

Skipping the border when the width is not positive fixes the hairline case. I clamp negative values to 0 with `Math.Max`, since a negative BorderWidth has no sensible meaning and would otherwise push the radius outward. The stroke now uses that clamped float rather than casting the raw value again. This keeps the paint and the geometry consistent.

One new edge case appears because the radius now depends on user input. Before layout, or when the border is wider than the view, the radius can be zero or negative. Clipping to an empty or inverted circle would hide the image. In that case I draw the child unclipped and return early, which matches what the catch block already falls back to on failure.

For the border itself I draw with `canvas.DrawCircle` at the same centre and radius instead of building a second `Path` that duplicates the first. The clip path is now disposed after `Restore`. Before, only the second path was disposed and the first one was simply reassigned away. The paint is still created and disposed per draw, as before. Reusing it across draws would be a separate concern, and I am leaving it alone.

The other gap is invalidation. The border is painted entirely in `DrawChild`, and nothing in the renderer reacts when `BorderColor` or `BorderWidth` changes. Those are probably plain bindable properties on the forms element that the base image renderer knows nothing about. So I override `OnElementPropertyChanged`, call the base implementation first so image-related properties keep working, and call `Invalidate()` when the property name matches either border property. Invalidating the renderer's own view group is enough, because the next dispatch goes back through `DrawChild`. This needs `System.ComponentModel` for `PropertyChangedEventArgs`. I use `nameof` on the element's properties so a rename would fail to compile instead of silently breaking.

Other approaches suggest themselves, but none fits as well. I could keep the fixed inset and just make `strokeWidth` read BorderWidth. That fixes the thick-border clipping, but it leaves the integer centring and the hairline at width 0. I could also clip to the inner edge of the border (`outerRadius - borderWidth`), but that leaves a visible anti-aliasing halo between image and ring. The software-layer switch in `OnElementChanged` for pre-JellyBeanMr2 devices is unaffected, since clipping is still done with a path.

A test, or a manual check on a device, should pin down a few cases. In a 200×150 view with BorderWidth 20, the ring touches the top and bottom edges without being cut. BorderWidth 0 shows no ring at all and a full 75-pixel circle. A 201×151 view is symmetric. Setting BorderColor after the page appears repaints immediately. A border wider than the view falls back to the plain image instead of a blank. The header comment is updated to say that the border now sits inside the view and follows runtime changes.

@@ -1,9 +1,11 @@
 /*
  * Renders the ImageCircle control on Android on top of the FFImageLoading cached image renderer.
  * The child image is drawn clipped to a circle centred in the view, and then a circular border is
- * stroked in the element's BorderColor and BorderWidth.
+ * stroked in the element's BorderColor and BorderWidth. The circle is sized from BorderWidth so the
+ * whole border stays inside the view, and border changes at runtime trigger a redraw.
  */
 using System;
+using System.ComponentModel;
 using FFImageLoading.Forms.Droid;
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms;
@@ -33,44 +35,66 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The border is painted in DrawChild, so a change to its width or colour needs a redraw.
+            if (e.PropertyName == nameof(ImageCircle.BorderColor) ||
+                e.PropertyName == nameof(ImageCircle.BorderWidth))
+            {
+                Invalidate();
+            }
+        }
+
         protected override bool DrawChild(Canvas canvas, global::Android.Views.View child, long drawingTime)
         {
             try
             {
                 var imageCircle = (ImageCircle)Element;
 
-                // Integer math: a 200×150 view gives 150 / 2 = 75, minus 5, for a radius of 70.
-                var radius = Math.Min(Width, Height) / 2;
-                var strokeWidth = 10;
+                // Float math keeps odd-sized views centred: 201×151 gives (100.5, 75.5).
+                var centerX = Width / 2f;
+                var centerY = Height / 2f;
+                var outerRadius = Math.Min(Width, Height) / 2f;
 
-                // The inset is a fixed 5 px whatever BorderWidth is.
-                radius -= strokeWidth / 2;
+                // A negative BorderWidth is treated as no border.
+                var borderWidth = (float)Math.Max(0, imageCircle.BorderWidth);
 
-                var path = new Android.Graphics.Path();
-                path.AddCircle(Width / 2, Height / 2, radius, Android.Graphics.Path.Direction.Ccw);
+                // The stroke is centred on this radius, so the border ends exactly at the view's
+                // edge. The image is clipped to the same circle; the stroke covers its edge.
+                var radius = outerRadius - borderWidth / 2f;
+
+                // Before layout, or when the border is wider than the view, draw the plain child.
+                if (radius <= 0)
+                    return base.DrawChild(canvas, child, drawingTime);
+
+                var clipPath = new Android.Graphics.Path();
+                clipPath.AddCircle(centerX, centerY, radius, Android.Graphics.Path.Direction.Ccw);
 
                 canvas.Save();
-                canvas.ClipPath(path);
+                canvas.ClipPath(clipPath);
 
                 // The child is drawn inside the clip, and Restore removes the clip so the border
                 // stroke is not cut off.
                 var result = base.DrawChild(canvas, child, drawingTime);
                 canvas.Restore();
+                clipPath.Dispose();
 
-                path = new Android.Graphics.Path();
-                path.AddCircle(Width / 2, Height / 2, radius, Android.Graphics.Path.Direction.Ccw);
+                // Android draws a zero stroke width as a hairline, so skip the border entirely.
+                if (borderWidth > 0)
+                {
+                    var paint = new Android.Graphics.Paint();
 
-                var paint = new Android.Graphics.Paint();
+                    paint.AntiAlias = true;
+                    paint.StrokeWidth = borderWidth;
+                    paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
+                    paint.Color = imageCircle.BorderColor.ToAndroid();
 
-                paint.AntiAlias = true;
-                paint.StrokeWidth = (float)imageCircle.BorderWidth;
-                paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-                paint.Color = imageCircle.BorderColor.ToAndroid();
+                    canvas.DrawCircle(centerX, centerY, radius, paint);
 
-                canvas.DrawPath(path, paint);
-
-                paint.Dispose();
-                path.Dispose();
+                    paint.Dispose();
+                }
 
                 return result;
             }
